There is no way to start a new calibration from an existing session. A technician who returns to the same press has to enter the customer, press, load cell, monitor and sensor details all over again, even though a saved session already holds them.

The session store should be able to copy a saved session into a brand-new session under a new name and leave the original untouched. By default the copy should be a fresh calibration: no recorded hits, not completed, linearity not approved, and a creation time of now. The caller should be able to choose to keep the recorded results instead.

The manager has four public operations: save, list, load and delete. Each session lives in its own folder named by its sanitized ID, and a save with a blank existing ID creates a new ID and folder. Nothing copies one session into another. A caller that wants to reuse a press's setup has to stitch Load and Save together itself. Done by hand, that copy keeps the source's creation time, completion flag, completion time, linearity approval and every hit. The new "calibration" would then open already finished, carrying another day's readings.

I want one public entry point that does this correctly. It takes the source session ID, the new session name, and a flag that says whether the recorded results come along. I am building it from Load and Save rather than reading and writing the data-contract file directly, for three reasons. Load already finds the newest session file, rejects a blank ID and turns every missing section into a default. Save already trims and validates the name, creates the ID and folder, writes through a temp file and returns the summary. Writing the file object directly would mean repeating the folder, file-name and CreatedAt rules, and those would drift apart over time.

The new name is normalised before the source is loaded, so a blank name fails before anything is read. Save normalises it again. That second pass can still change the name: a name cut to 100 characters can end in a space, and trimming it again removes that space. The exception for a blank name stays the InvalidOperationException with "Enter a session name.", which callers already expect from Save.

Next, the draft's CreatedAt is set to DateTime.Now. The copy goes to a new folder, so Save finds no earlier file whose creation time could take precedence. The time set here is therefore the one that ends up in the file.

Clearing results lives in a small private helper next to CreateDraft. It sets HitRecords to an empty list, IsCompleted to false, CompletedAt to null and LinearityApproved to false. CompletedAt must be nullable on the draft, because CreateDraft assigns the file's DateTime? to it. HitRecords accepts a List<CalibrationHitRecord>, since CreateDraft assigns exactly that.

The helper keeps the press, load cell, monitor, sensor, checklist and signature sections. Those describe the installation rather than one run, though the checklist is probably a judgement call. The reading-source choices also carry over, which suits a repeat visit to the same setup.

An example makes the difference concrete. Take a source session named "Press 4" that is completed, approved for linearity and holds 12 hits. Copying it by hand with Load and then Save under "Press 4 recheck" gives a summary with HitCount 12, IsCompleted true and the original CreatedAt. A call to Duplicate(id, "Press 4 recheck", false) gives a new generated ID and folder, HitCount 0, IsCompleted false and CreatedAt equal to the current time. A call with includeResults true keeps the 12 hits and the completion state, but still gets a new ID and the new creation time.

Edge cases follow from the building blocks. A blank source ID reaches Load and throws its ArgumentException. An unknown source throws FileNotFoundException before any folder is created. A source whose JSON is unreadable throws its serializer or InvalidDataException error, and nothing is written. The source folder is never written to, because Save gets a null existing ID. Since Save generates the ID, the copy cannot collide with the source even when the two names match. The file header comment gains a sentence so it keeps describing every operation the class offers.

A test should duplicate a completed session that has hits, without results. It should check that the returned ID differs, that the copy lists with HitCount 0 and IsCompleted false, that loading the copy keeps CustomerPressInfo and has LinearityApproved false, and that the source still loads unchanged. A second test should duplicate with results and check that the hits survive. A third should confirm that a blank name throws InvalidOperationException and creates no new session folder.

@@ -7,6 +7,7 @@
  * newest "*.fvcal.json" in a folder, falling back to "session.json", and deserialize it. The
  * conversion helpers pad or clip arrays to fixed shapes (sensor flags 3 by 4, channels and
  * capacities five long), so code reading either side can rely on those sizes.
+ * Duplicate loads a session and saves it under a new ID and name, optionally without its results.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,34 @@
                 // or legacy "session.json".
                 Directory.Delete(sessionFolder, true);
             }
+        }
+
+        /// <summary>
+        /// Copies an existing session into a new session folder under a new name, leaving the
+        /// source untouched; unless includeResults is true, the copy starts with no hits, is not
+        /// completed and has linearity unapproved.
+        /// </summary>
+        public CalibrationSessionInfo Duplicate(
+            string sourceSessionId,
+            string sessionName,
+            bool includeResults)
+        {
+            // Checked before the source is read, so a blank name fails without touching disk.
+            sessionName = NormalizeSessionName(sessionName);
+
+            CalibrationSessionInfo sourceInfo;
+            CalibrationDraft draft = Load(sourceSessionId, out sourceInfo);
+
+            // The copy is a new session, so it does not inherit the source's creation time.
+            draft.CreatedAt = DateTime.Now;
+
+            if (!includeResults)
+            {
+                ClearRecordedResults(draft);
+            }
+
+            // A null existing ID makes Save create a new ID and folder for the copy.
+            return Save(draft, null, sessionName);
         }
 
         /// <summary>
@@ -269,6 +298,18 @@
         }
 
         /// <summary>
+        /// Drops what was measured or decided during a calibration while keeping the press, load
+        /// cell, monitor, sensor, checklist and signature sections.
+        /// </summary>
+        private static void ClearRecordedResults(CalibrationDraft draft)
+        {
+            draft.HitRecords = new List<CalibrationHitRecord>();
+            draft.IsCompleted = false;
+            draft.CompletedAt = null;
+            draft.LinearityApproved = false;
+        }
+
+        /// <summary>
         /// Only 1 becomes ManualEntry; any other stored number, for example 0 or 7, becomes
         /// ConnectedDevice, so an unexpected value never throws.
         /// </summary>
